Scripts that drive the game have to guess how many frames pass before a button or dialog appears. They pad with `wait` or `frames` and hope. If the guess is too short, the following `click` is refused or finds no object. If it is too long, every script runs slowly.

Please add an `until NAME` command. It should run frames until the named object is active in the hierarchy, and run none if it already is. It should give up with a clear timeout message after a bounded number of frames. Scripts should be able to change that bound as a setup command, `limit N`, which should not trigger the loading frame.

Today the only ways a script can let time pass are `frames N`, which steps a fixed count, and `wait S`, which rounds seconds times 60 to a frame count. Nothing lets a script step until something in the scene changes. Scripts that drive menus have to know in advance how long an animation or scene transition takes. `click`, `down` and `up` all go through `Shown`. `Shown` prints "no object NAME" or "refused: NAME is not shown" and returns null, and those commands then run no frame. A guess that is a frame short does not just delay the script. The click never happens, and every command after it acts on the wrong screen.

The fix is a command that polls. Before each frame it looks the object up with `Engine.Find(name, false)` and stops as soon as `activeInHierarchy` is true. That is the same condition `Shown` uses to accept an object, so once `until play` returns, `click play` on the next line is accepted. I could call `Shown` itself in the loop, but it prints a reason on every miss. While waiting, a missing or hidden object is the normal case, and the output would fill with "refused" lines. So the new helper does its own quiet lookup and prints only when it gives up.

A bound is necessary. A misspelled name, or a button that never appears because the game went down another path, would otherwise spin forever and hang whatever is reading the program's output. I default the limit to 600 frames. Under the file's own convention of 60 frames per second, that is ten seconds, which is generous for menu transitions. On timeout it prints "timeout: NAME not shown after N frames" and returns. This follows the other messages, which report and carry on rather than throw, so the rest of the script still runs and the failure shows in the output.

Some scripts will legitimately wait longer, or want to fail faster, so the limit should be settable. I make `limit N` a setup command in the same sense as `pref`, `seed`, `show` and `prefs`. It only sets a field, so there is no reason for it to force the loading frame. It joins the list in the check `frames == 0 && !"pref seed show prefs"...Contains(words[0])`. The header comment names those setup commands explicitly, so it needs the new one too, plus a sentence describing `until`. A global setting fits better than an optional trailing number on `until` itself. `rest` is used as the whole name so that names with spaces survive, and a name like "level 2" would make a trailing number ambiguous.

`until` itself is not a setup command. It needs the scene loaded to find anything, so it stays out of that list. If it is the first real command, the loading frame runs before it acts, exactly as it does for `click`. Like `wait` and `frames`, it ends with `return` rather than `break`, so the shared `Step()` at the bottom of the switch does not add a stray extra frame. The number of frames it runs is exactly the number it needed.

Now the edge cases. If the object is already shown, the loop returns before any `Step()`, so `until` costs zero frames. That matters for scripts that use it defensively. With `limit 0` the object is checked once: it returns quietly if shown, or prints the timeout with 0 frames. I compare with `waited >= untilLimit` rather than equality, so a negative limit behaves like zero instead of never matching and looping forever. An object that does not exist yet is treated the same as a hidden one and waited for, since scene loads can create it. Only at the timeout does it matter that it was never found.

Here is an example. Suppose TigerSelection shows a `play` button whose parent activates 30 frames after load, and the script is "until play" followed by "click play". Today the first line prints "unknown command: until play". It still triggers the loading frame, because "until" is not in the setup list. The click then prints "refused: play is not shown" and runs nothing. With the change, the loading frame runs and `until` steps 29 or 30 more frames, depending on when the activation takes effect, then returns silently. The click is then accepted and advances one frame.

A second example is "limit 5" followed by "until nosuchthing". Today "limit 5" would itself trigger the loading frame and print an unknown-command line. With the change, "limit 5" just sets the field with no frame. Then `until` runs the loading frame, checks, steps five frames, checks again each time, and prints "timeout: nosuchthing not shown after 5 frames".

Tests should pin down four things. `until` on an already active object runs no frame. It stops on the first frame the object becomes active, so the total frame count matches. The timeout message appears with the limit's value, and the script continues after it. `limit` given before anything else does not load the scene early, so prefs and the seed set after it still land before TigerSelection starts. A negative limit should also be checked to terminate.

Nothing else changes. `Shown`, `Show` and the existing commands keep their messages and frame behaviour. The fallback in `Main` that runs one frame when only setup commands were given still holds, now with `limit` counting as one of them. The test harness starts the program through `dotnet` with arguments and probably feeds commands on standard input, so existing scripts behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Turns text commands into input and frames for the game's scenes. Most commands set keys,
  * touches, the mouse, tilt or prefs, or fire a shown button, and then advance one frame. The first
- * frame is held back until a command other than pref, seed, show or prefs needs it. So saved ints
- * and the random seed given before any other command are in place before the first scene loads.
+ * frame is held back until a command other than pref, seed, show, prefs or limit needs it. So saved
+ * ints and the random seed given before any other command are in place before the first scene loads.
+ * Until runs frames until an object is active in the hierarchy, at most as many as limit allows,
+ * and prints a timeout if it never becomes so.
  * Objects are looked up by name or by a parent/child path. Click, down and up refuse any object
  * that is not active in the hierarchy.
  */
@@ -28,6 +30,11 @@
 	/// not happened yet.
 	/// </summary>
 	static int frames;
+	/// <summary>
+	/// The most frames one until command runs while waiting for its object. 600 is ten seconds at
+	/// 60 frames each. The limit command changes it.
+	/// </summary>
+	static int untilLimit = 600;
 
 	public static void Main(string[] args)
 	{
@@ -71,14 +78,19 @@
 		string rest = line.Substring(words[0].Length).Trim();
 		// The first command that is not setup runs the loading frame before it acts, so a click
 		// can reach TigerSelection's objects.
-		if (frames == 0 && !"pref seed show prefs".Split(' ').Contains(words[0])) Step();
+		if (frames == 0 && !"pref seed show prefs limit".Split(' ').Contains(words[0])) Step();
 		switch (words[0])
 		{
 			case "frames": Run(int.Parse(rest)); return;
 			// Seconds at 60 frames each: "wait 1.5" runs 90 frames.
 			case "wait": Run((int)Math.Round(Number(rest) * 60)); return;
+			// Runs frames until the object is shown, at most untilLimit of them. An object already
+			// shown runs no frame.
+			case "until": Until(rest); return;
 			case "pref": PlayerPrefs.SetInt(words[1], int.Parse(words[2])); return;
 			case "seed": UnityEngine.Random.InitState(int.Parse(rest)); return;
+			// Sets how many frames until may run before it gives up. Needs no loaded scene.
+			case "limit": untilLimit = int.Parse(rest); return;
 			case "show": Show(rest); return;
 			case "prefs":
 				foreach (var pref in PlayerPrefs.saved) Console.WriteLine(pref.Key + " = " + pref.Value);
@@ -139,6 +151,25 @@
 	/// throws.
 	/// </summary>
 	static KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+
+	/// <summary>
+	/// Steps until the named object is active in the hierarchy. It looks quietly, unlike Shown, since
+	/// a missing or hidden object is expected while waiting. A limit below zero counts as zero.
+	/// </summary>
+	static void Until(string name)
+	{
+		for (int waited = 0; ; waited++)
+		{
+			GameObject found = Engine.Find(name, false);
+			if (found != null && found.activeInHierarchy) return;
+			if (waited >= untilLimit)
+			{
+				Console.WriteLine("timeout: " + name + " not shown after " + waited + " frames");
+				return;
+			}
+			Step();
+		}
+	}
 
 	static void Finger(string[] words, TouchPhase phase)
 	{
